EntranceService can give the entrances of a terminal device or of an area zone, but not those belonging to both. Callers must build both full lists and match them themselves. Offer one query on the class for the combination, in terminal order, leaving existing queries unchanged.

The class answers two questions: which entrances belong to a terminal device, and which belong to an area zone. The header comment says that every record goes through one shared conversion path, which fills in lock and unlock intervals, area times and area zones, each from another service. Someone who needs the entrances of one terminal within one zone has to run both queries, pay for converting every record in both, and then discard most of the work.

The repository already supplies both raw sets, so I can intersect the EntranceEntry arrays on EntranceId and convert only the matches. Filtering finished models by their AreaZones would also work, but the costly lookups would already have happened by then. A dedicated repository query would probably be leaner still, but it reaches into the persistence layer, and the raw lists for one terminal and one zone are probably short. Array.FindAll with Array.Exists needs nothing beyond System and keeps the terminal's order.

Take terminal 7 with entrances 1, 2, 3 and zone 4 with entrances 3, 2, 9. Today the two queries convert six records between them and the caller matches the results. The combined query converts only 2 and 3, returns them in that order, and logs "2 Eingänge für DeviceId '7' und AreaZoneId '4'". If zone 4 held only entrance 9, the result would be an empty array rather than null, and no record would be converted.

The container registers this class under IEntranceService, so callers who go through the interface only reach the new query once the interface declares it too; that is a separate step. The comment saying both public queries share the helper has to cover all of them, and the header should mention the combination. A test should pin down the terminal order when the zone lists its entrances differently, the empty result, and that entrances outside the overlap never reach the mapper.

@@ -1,5 +1,5 @@
 /*
- * Builds entrance models for a terminal device or an area zone. Each query fetches entrance
+ * Builds entrance models for a terminal device, an area zone or both. Each query fetches entrance
  * records from the repository and passes them through one shared conversion path. That path maps
  * each record and adds lock and unlock time-zone intervals, area times and area zones, each from
  * another service. Every query logs a debug count and returns an array in repository order.
@@ -82,7 +82,25 @@
         }
 
         /// <summary>
-        /// Both public queries share this helper, which keeps repository order and converts one
+        /// Returns the entrances that belong to both the terminal device and the area zone, in the
+        /// order of the terminal query. Other records are dropped before the costly conversion.
+        /// </summary>
+        public EntranceModel[] GetAllByTerminalIdAndAreaZoneId(int terminalDeviceId, int areaZoneId)
+        {
+            EntranceEntry[] terminalEntrys = _EntranceRepository.GetAllByTerminalId(terminalDeviceId);
+            EntranceEntry[] areaZoneEntrys = _EntranceRepository.GetAllByAreaZoneId(areaZoneId);
+            EntranceEntry[] entranceEntrys = Array.FindAll(terminalEntrys,
+                t => Array.Exists(areaZoneEntrys, a => a.EntranceId == t.EntranceId));
+            List<EntranceModel> entranceModels = CreateEntranceModelListFromEntranceEntryList(entranceEntrys);
+            TSEnvironment.DbLogger.LogEvent(
+                TSLogCategories.Debug | TSLogCategories.Businesslayer,
+                TSEnvironment.ResMgr.GetString("sDebug"),
+                string.Format("{0} Eingänge für DeviceId '{1}' und AreaZoneId '{2}'", entranceModels.Count, terminalDeviceId, areaZoneId));
+            return entranceModels.ToArray();
+        }
+
+        /// <summary>
+        /// All public queries share this helper, which keeps repository order and converts one
         /// record at a time.
         /// </summary>
         private List<EntranceModel> CreateEntranceModelListFromEntranceEntryList(EntranceEntry[] entranceEntries)
